When a scene's XML data is wrong, the errors give almost no help. A text object with a missing or misspelled Alignment, an X or Z value that is not a number, or a document with no root element fails with a bare framework exception. It names neither the scene nor the element. A Touchable value such as "true" is quietly treated as not touchable. A failure partway through also leaves the scene half built. Bad scene data should fail with a message that names the scene, the element and the faulty value, and it should leave the scene as it was.

GameScene.Initialize walks the SceneObject elements under SceneData.Root and passes each one to CreateObject. That method picks the object type from the attributes, reads the position and Z, and then recurses into the nested SceneObject elements. All of the parsing is done by direct conversions. These are Enum.Parse for the Alignment of a text object, the explicit (float?) and (int?) conversions of XAttribute for X, Y and Z, and a plain string comparison for Touchable. None of them knows which scene or which element it is working on.

The result is that a scene author gets exceptions that point nowhere. Take a text element Name="Title" Font="Big" Alignment="Center". Enum.Parse throws an ArgumentException because TextAlignment has no member Center. The exception says nothing about the scene or the element, and it does not list which names would have worked. If the Alignment attribute is missing, the null string goes straight into Enum.Parse and the error is an ArgumentNullException. A position written as X="10,5" makes the XAttribute conversion throw a FormatException, and that also carries no context. A scene whose XDocument has no root element fails with a NullReferenceException on SceneData.Root.Elements.

There is also a silent failure. The current test is `(string)element.Attribute("Touchable") == "True"`, so Touchable="true" or Touchable="yes" gives a plain GameSprite without any complaint. The author then sees an object that ignores taps and has nothing to go on. The comparison is case-sensitive and I keep it that way. "True" stays the only value that means touchable. "False" and a missing attribute stay plain sprites, and any other value becomes an error instead of a quiet guess. This does change behaviour for data that now says "true", but that data is already broken. Only the third rule reads Touchable, so the check runs only on elements that have neither Action nor Font, as it does today.

The last weakness is partial state. Initialize calls AddSceneObject while it is still creating objects. When the fifth element throws, the first four are already in SceneObjects2D. If a caller catches the error and retries, those four would get fresh duplicates, because CreateObject makes new instances and the Contains check would not stop them. I change this so that every top-level object is built into a list first and added afterwards. Bad data then leaves SceneObjects2D exactly as it was before the call. The objects added in code before Initialize are unaffected either way.

For the messages I need the scene name, so CreateObject stops being static. It is private and only Initialize and its own recursion call it, so nothing outside changes. One helper builds the exception. Its message has the form "Scene 'X', <element>: <problem>", and it keeps the original exception as the inner exception when there is one. Data errors are thrown as FormatException. That is already the type a bad number produces today, so callers catching FormatException for a malformed X keep working. A missing root element is a different situation, since there is no element to describe, so it becomes an InvalidOperationException that names the scene.

I considered passing a path string down the recursion so each child knows where it sits. Instead the description is built from the element itself with AncestorsAndSelf("SceneObject"), which keeps the signatures simple and the recursive call unchanged. Each step is written as SceneObject 'Name' when the element has a Name. An unnamed element gets SceneObject #n, its 1-based position among its SceneObject siblings. The steps are joined with slashes from the outermost one inward. The XML root element is probably not itself called SceneObject, so the filter leaves it out. XElement implements IXmlLineInfo, so the line number is appended when HasLineInfo reports it. That is only true when the document was loaded with line information, which probably depends on how the scene manager loads scene files. Without it the message simply has no line part. IXmlLineInfo lives in System.Xml, so that namespace needs a using.

Alignment gets its own reader. A missing attribute is reported as a missing Alignment. A value Enum.Parse rejects is reported with the value and the full list from Enum.GetNames, so the author sees Top, Left, Middle and the rest right in the message. I keep Enum.Parse rather than switching to a stricter Enum.IsDefined check, because Enum.Parse also accepts numeric strings and comma-joined names. Data that loads today must keep loading, including a number like "2". I catch ArgumentException and also OverflowException, because a huge numeric string overflows inside Enum.Parse instead of failing as an unknown name.

X, Y and Z go through two small readers that keep today's rule exactly: a missing attribute counts as 0. Only the failing case changes. The XAttribute conversions use XmlConvert, which throws FormatException for text that is not a number and can throw OverflowException for out-of-range values. Both are caught and rethrown with the attribute name and its raw value. Z keeps its int conversion, so Z="1.5" is still rejected, but now the message says it is not a whole number.

Two examples make the difference concrete. Take a top-level element with no Name, second among its siblings, with Font="Small" and Alignment="Center". Today it fails with an ArgumentException from Enum.Parse. With the new readers it fails with a FormatException whose message reads: Scene 'Menu', SceneObject #2: Alignment 'Center' is not known; expected one of Top, Left, Middle, Right, Bottom, TopLeft, TopRight, BottomLeft, BottomRight. For a child named Star inside a top-level object named Panel, with X="10,5", the message reads: Scene 'Menu', SceneObject 'Panel'/SceneObject 'Star': X '10,5' is not a valid number. The inner exception is the original FormatException. In both cases nothing from the XML is added to the scene.

The comments have to follow. The CreateObject summary currently explains that Enum.Parse fails on a missing or unknown name. It should say instead that such names are reported as scene data errors. The X/Y/Z comment talks about nullable casts, which no longer appear at that spot, so it should describe the rule and the error. The class summary should mention that Touchable accepts only True or False, and the file header should say how malformed data is reported.

Valid data behaves exactly as before. Object types are picked in the same order. Objects keep their Tag, Translate values, Z and child order. The top-level objects are added in document order after any objects added in code, and _background is found the same way. Initialize still ends by calling Initialize on every top-level object. GetButton, Buttons and Texts are untouched, so the test fixture that taps buttons by action and walks SceneObjects2D by tag sees the same tree.

A test should pin down several things. A scene whose data holds a valid object followed by a text element without Alignment must throw FormatException and leave SceneObjects2D empty, or holding only the objects added beforehand. The message must contain the scene name and the element description. A nested element with a non-numeric Y must be described through its parent's name. Touchable="true" must throw, while "True" gives a GameSpriteTouchable and "False" a GameSprite. A numeric Alignment string must still parse. An XDocument without a root must give InvalidOperationException rather than NullReferenceException.

@@ -3,11 +3,13 @@
  * initialize, load, update and draw calls on to them. Objects can be added by code before
  * Initialize; the XML objects then follow, each with its nested elements as children. Buttons,
  * Texts and GetButton search the whole tree, children included, while Update and Draw reach only
- * the top-level list.
+ * the top-level list. Malformed scene data is reported with an exception naming the scene, the
+ * element and the faulty value, and leaves the scene's objects as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Content;
 
@@ -46,7 +48,8 @@
     /// <summary>
     /// A screen of objects built from its XML data: each SceneObject element becomes a button
     /// when it has an Action, a text when it has a Font, a touchable sprite when Touchable is
-    /// True, and a plain sprite otherwise, with its nested elements as children.
+    /// True, and a plain sprite when Touchable is False or missing, with its nested elements as
+    /// children. Any other Touchable value is reported as an error.
     /// </summary>
     public class GameScene
     {
@@ -109,8 +112,16 @@
         {
             // With no scene data, only the objects added beforehand are initialized.
             if (SceneData != null)
-                foreach (var element in SceneData.Root.Elements("SceneObject"))
-                    AddSceneObject(CreateObject(element));
+            {
+                if (SceneData.Root == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Scene '{0}' has scene data without a root element.", SceneName));
+                // Every object is built before any is added, so bad scene data leaves the scene's
+                // objects as they were.
+                var created = SceneData.Root.Elements("SceneObject").Select(f => CreateObject(f)).ToList();
+                foreach (var sceneObject in created)
+                    AddSceneObject(sceneObject);
+            }
             // Only top-level objects are searched, so a child tagged "Background" is not found.
             _background = SceneObjects2D.FirstOrDefault(f => f.Tag == "Background") as GameSprite;
             foreach (var sceneObject in SceneObjects2D)
@@ -153,9 +164,10 @@
         /// <summary>
         /// The first matching rule wins, so an element with both Action and Font becomes a button
         /// and its Font is ignored. A text element needs an Alignment attribute naming a
-        /// TextAlignment member, since Enum.Parse fails on a missing or unknown name.
-        /// </summary>
-        private static GameObject2D CreateObject(XElement element)
+        /// TextAlignment member; a missing or unknown name, a non-numeric X, Y or Z and a
+        /// Touchable other than True or False throw a FormatException naming the scene and element.
+        /// </summary>
+        private GameObject2D CreateObject(XElement element)
         {
             string texture = (string)element.Attribute("Texture");
             GameObject2D sceneObject;
@@ -163,22 +175,129 @@
                 sceneObject = new GameButton(texture, (string)element.Attribute("Action"));
             else if (element.Attribute("Font") != null)
                 sceneObject = new TextPrinter((string)element.Attribute("Font"), (string)element.Attribute("Text") ?? "",
-                    (TextAlignment)Enum.Parse(typeof(TextAlignment), (string)element.Attribute("Alignment")));
-            else if ((string)element.Attribute("Touchable") == "True")
+                    ReadAlignment(element));
+            else if (ReadTouchable(element))
                 sceneObject = new GameSpriteTouchable(texture);
             else
                 sceneObject = new GameSprite(texture);
 
             sceneObject.Tag = (string)element.Attribute("Name");
-            // The nullable casts turn a missing X, Y or Z attribute into 0, so an element with
-            // only X="10" is placed at (10, 0) with Z 0.
-            sceneObject.Translate((float?)element.Attribute("X") ?? 0, (float?)element.Attribute("Y") ?? 0);
-            sceneObject.Z = (int?)element.Attribute("Z") ?? 0;
+            // A missing X, Y or Z attribute counts as 0, so an element with only X="10" is placed
+            // at (10, 0) with Z 0; a value that is not a number is reported as a scene data error.
+            sceneObject.Translate(ReadFloat(element, "X"), ReadFloat(element, "Y"));
+            sceneObject.Z = ReadInt(element, "Z");
             foreach (var child in element.Elements("SceneObject"))
                 sceneObject.AddChild(CreateObject(child));
             return sceneObject;
         }
 
+        private TextAlignment ReadAlignment(XElement element)
+        {
+            string alignment = (string)element.Attribute("Alignment");
+            if (alignment == null)
+                throw SceneDataError(element, string.Format(
+                    "a text object needs an Alignment attribute; expected one of {0}", ExpectedAlignments()), null);
+            try
+            {
+                return (TextAlignment)Enum.Parse(typeof(TextAlignment), alignment);
+            }
+            catch (ArgumentException ex)
+            {
+                throw SceneDataError(element, string.Format(
+                    "Alignment '{0}' is not known; expected one of {1}", alignment, ExpectedAlignments()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw SceneDataError(element, string.Format(
+                    "Alignment '{0}' is not known; expected one of {1}", alignment, ExpectedAlignments()), ex);
+            }
+        }
+
+        private static string ExpectedAlignments()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(TextAlignment)));
+        }
+
+        /// <summary>
+        /// True and False are compared case-sensitively, as before; a missing attribute is False.
+        /// </summary>
+        private bool ReadTouchable(XElement element)
+        {
+            string touchable = (string)element.Attribute("Touchable");
+            if (touchable == null || touchable == "False")
+                return false;
+            if (touchable == "True")
+                return true;
+            throw SceneDataError(element, string.Format("Touchable '{0}' must be True or False", touchable), null);
+        }
+
+        private float ReadFloat(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            try
+            {
+                return (float?)attribute ?? 0;
+            }
+            catch (FormatException ex)
+            {
+                throw SceneDataError(element, string.Format(
+                    "{0} '{1}' is not a valid number", attributeName, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw SceneDataError(element, string.Format(
+                    "{0} '{1}' is not a valid number", attributeName, attribute.Value), ex);
+            }
+        }
+
+        private int ReadInt(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            try
+            {
+                return (int?)attribute ?? 0;
+            }
+            catch (FormatException ex)
+            {
+                throw SceneDataError(element, string.Format(
+                    "{0} '{1}' is not a whole number", attributeName, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw SceneDataError(element, string.Format(
+                    "{0} '{1}' is out of range", attributeName, attribute.Value), ex);
+            }
+        }
+
+        private FormatException SceneDataError(XElement element, string message, Exception innerException)
+        {
+            return new FormatException(string.Format("Scene '{0}', {1}: {2}.",
+                SceneName, DescribeElement(element), message), innerException);
+        }
+
+        /// <summary>
+        /// The path of SceneObject elements down to this one, each named by its Name or, lacking
+        /// one, by its 1-based position among its SceneObject siblings, followed by the line
+        /// number when the document was loaded with line information.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var steps = element.AncestorsAndSelf("SceneObject").Reverse().Select(f => DescribeStep(f));
+            string description = string.Join("/", steps.ToArray());
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo())
+                description += string.Format(" (line {0})", lineInfo.LineNumber);
+            return description;
+        }
+
+        private static string DescribeStep(XElement element)
+        {
+            string name = (string)element.Attribute("Name");
+            if (name != null)
+                return string.Format("SceneObject '{0}'", name);
+            return string.Format("SceneObject #{0}", element.ElementsBeforeSelf("SceneObject").Count() + 1);
+        }
+
         /// <summary>
         /// Lazy depth-first walk, each object before its children: a top-level A with child B,
         /// followed by C, yields A, B, C.
